The ribbon loses track of the chart type when a pie or doughnut chart has some series exploded and others not. A doughnut chart with one Doughnut series and one DoughnutExploded series ends up as Unspecified, though every series is plainly a doughnut, and the answer can change with what is selected. Such a chart should be reported as its plain, unexploded type whatever is selected. In charts that really mix types, selecting a data label should no longer report a pie-related type when selecting the pie itself reports Unspecified. Charts whose series all share one exact type must keep that type.

GetEffectiveChartType does its own work only when the chart's ChartType is Unspecified and there is at least one series. It takes the type of series 0, compares every later series with it, and on the first difference sets the type to Unspecified and leaves the loop. The comparison is plain enum equality, so it cannot tell a Line next to a Bar from a Doughnut next to a DoughnutExploded. The first pair really has no common type. The second pair is one kind of chart with some slices pulled out.

Take a chart with two series, Doughnut then DoughnutExploded. The loop compares at index 1, finds a difference, and the type becomes Unspecified. The code then goes on to the hit test. If the selected element yields Doughnut or DoughnutExploded, IsSpecialChartType is true for both and the answer is Unspecified. If a data label is hit, the answer is the type of series 0, Doughnut. If there is no hit test result at all, the method falls through to chart.ChartType, which is Unspecified. So one chart gives different answers for different selections, and most of them are useless.

That matters because the effective type probably decides which quick layouts the ribbon offers. The ribbon does have a dedicated doughnut set, seven items created with the "Doughnut" layout and the "Pie" command prefix, and other sets for types such as PieOfPie. An Unspecified answer very likely means the user does not get the doughnut set for a chart that is nothing but doughnuts. I still have to check how the consumers of the type treat Unspecified, but the loss of information clearly starts here.

There is a second inconsistency in the same path. The default branch of the hit test switch turns a pie-related type into Unspecified, while the DataLabel branch returns the type of series 0 directly and never reaches that check. For a chart with a Pie series first and a Line series second, hitting a label gives Pie, and hitting something whose selected type is Pie gives Unspecified. Both answers come from the hit test on the same mixed chart, so they should obey the same rule.

The approach I settle on is to decide the shared type by comparing unexploded types. A small mapping sends PieExploded to Pie, Pie3DExploded to Pie3D and DoughnutExploded to Doughnut, and leaves every other value alone. The shared-type scan moves into its own method, GetSharedSeriesChartType, which keeps the exact type while all series agree, falls back to the unexploded type when they differ only in explosion, and gives Unspecified as soon as a series belongs to something else.

I could relax the pie filter instead, so that a hit on a doughnut slice returns Doughnut. That would make the result depend on the selection even more, and it would also change charts that mix a pie with a line, where the filter looks deliberate. The series alone carry enough information to answer for an all-doughnut chart, so the answer belongs before the hit test, not inside it.

Another tempting shortcut is to normalise every series first and compare only the results. That is shorter, but a chart whose series are all DoughnutExploded would then come back as Doughnut, where today it comes back as DoughnutExploded. Callers may well distinguish the two, so I do not want that change. Keeping the first type exact and switching to the unexploded one only on a real mixture avoids it.

Order must not matter, so I walk both directions. With Doughnut, DoughnutExploded the running type starts as Doughnut; the second series differs, its unexploded type is Doughnut as well, and the result is Doughnut. With DoughnutExploded, Doughnut, DoughnutExploded the running type starts exploded, becomes Doughnut at index 1, and at index 2 the series differs again but still has the same unexploded type, so it stays Doughnut. With Doughnut, DoughnutExploded, Line the third series maps to Line, which is not Doughnut, and the method returns Unspecified at once.

I keep the grouping narrow on purpose. Pie and Doughnut do not merge, nor do Pie and Pie3D, nor PieOfPie and BarOfPie. The ribbon builds separate layout sets for Doughnut, PieOfPie and BarOfPie, so treating those as interchangeable would offer the wrong pictures. For types outside the pie group the mapping returns its input, which makes the new comparison equal to the old one: three Line series still give Line, and a Line with a Bar still leaves the type Unspecified and goes on to the hit test.

For the label case, both switch branches now only set the type and break, and a single check after the switch applies the pie rule. A Pie plus Line chart with a label hit therefore gives Unspecified where it gives Pie today. A chart with Line first and Pie second still gives Line for a label hit, because the label branch continues to take series 0. Working out which series the label belongs to would be a further improvement, but it needs more from the hit test result than this method uses, so I leave it out.

IsSpecialChartType lists the plain and exploded values side by side, and DoughnutExploded appears in it twice. Now that there is one place that pairs an exploded type with its plain one, I let this check go through it and name only Pie, Pie3D, Doughnut, PieOfPie and BarOfPie. The set of accepted values is the same: the three exploded types map onto three of those five, and the other two stand for themselves.

On edge cases, a single series never enters the loop and returns its own type, exploded or not. If every series is Unspecified, the shared type is Unspecified and the hit test runs as before. The new method reads series 0 without checking the count, which is safe because its only call sits inside the condition that requires at least one series. The comment at the top says pie-related hit test types become Unspecified; I extend it to cover labels and the exploded rule so that it describes what happens.

Tests should pin the mixed doughnut in both orders, the matching cases for Pie and Pie3D, and an all-DoughnutExploded chart keeping its exact type. They should also cover Pie with Doughnut not merging, and a label hit on a Pie plus Line chart giving Unspecified while a Line plus Pie chart gives Line. The first group needs no selection at all, which is itself worth asserting, since the point is that the answer no longer depends on one. The label cases need a chart object with a label selected, so they probably take more setup.

@@ -2,8 +2,9 @@
  * Builds parts of the chart design ribbon and works out the chart type to show. It makes numbered
  * quick-layout gallery items with icons from embedded resources, and it refreshes the
  * add-chart-element menu for the current chart. GetEffectiveChartType first uses the chart's own
- * type, then a type shared by all series, then a hit test on the chart object. Pie-related types
- * from the hit test come back as Unspecified.
+ * type, then a type shared by all series, then a hit test on the chart object. Series that differ
+ * only in being exploded, such as Doughnut and DoughnutExploded, share the unexploded type.
+ * Pie-related types from the hit test, data label hits included, come back as Unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,9 @@
             // one series. Otherwise the chart's own type is returned as is.
             if (chart.ChartType == ChartType.Unspecified && chart.Series.Count > 0)
             {
-                ChartType type = chart.Series[0].ChartType;
-
-                // A type shared by all series wins. For example, three Line series give Line,
-                // while a Line and a Bar leave the type Unspecified.
-                for (int i = 1, n = chart.Series.Count; i < n; i++)
-                {
-                    if (chart.Series[i].ChartType != type)
-                    {
-                        type = ChartType.Unspecified;
-                        break;
-                    }
-                }
+                // A type shared by all series wins, whatever is selected. For example, three Line
+                // series give Line, while a Line and a Bar leave the type Unspecified.
+                ChartType type = GetSharedSeriesChartType(chart);
 
                 if (type != ChartType.Unspecified)
                 {
@@ -105,18 +97,16 @@
                     {
                         case ChartHitTestType.DataLabel:
                             // 数据点标签命中的是图表类型。
-                            return chart.Series[0].ChartType;
+                            type = chart.Series[0].ChartType;
+                            break;
                         default:
                             type = htr.GetSelectedChartType();
-                            // A pie-related type from the hit test is reported as Unspecified
-                            // instead of being returned.
-                            if (IsSpecialChartType(type))
-                            {
-                                return ChartType.Unspecified;
-                            }
+                            break;
+                    }
 
-                            return type;
-                    }
+                    // A pie-related type from the hit test is reported as Unspecified instead of
+                    // being returned, no matter which kind of element was hit.
+                    return IsSpecialChartType(type) ? ChartType.Unspecified : type;
                 }
             }
 
@@ -124,19 +114,61 @@
         }
 
         /// <summary>
+        /// Gets the type shared by all series, or Unspecified when there is none.
+        /// The chart must have at least one series.
+        /// </summary>
+        private static ChartType GetSharedSeriesChartType(IChart chart)
+        {
+            ChartType type = chart.Series[0].ChartType;
+            ChartType baseType = GetUnexplodedChartType(type);
+
+            for (int i = 1, n = chart.Series.Count; i < n; i++)
+            {
+                ChartType seriesType = chart.Series[i].ChartType;
+                if (seriesType == type)
+                    continue;
+
+                if (GetUnexplodedChartType(seriesType) != baseType)
+                    return ChartType.Unspecified;
+
+                // The series differ only in being exploded, so the unexploded type stands for
+                // all of them. For example, Doughnut and DoughnutExploded give Doughnut.
+                type = baseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Maps an exploded pie or doughnut type to its plain type. Other types are returned as is.
+        /// </summary>
+        private static ChartType GetUnexplodedChartType(ChartType type)
+        {
+            switch (type)
+            {
+                case ChartType.PieExploded:
+                    return ChartType.Pie;
+                case ChartType.Pie3DExploded:
+                    return ChartType.Pie3D;
+                case ChartType.DoughnutExploded:
+                    return ChartType.Doughnut;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// 判断是否为饼图相关图表类型。
         /// </summary>
         private static bool IsSpecialChartType(ChartType type)
         {
-            return type == ChartType.Pie ||
-                   type == ChartType.Pie3D ||
-                   type == ChartType.Doughnut ||
-                   type == ChartType.PieOfPie ||
-                   type == ChartType.Pie3DExploded ||
-                   type == ChartType.DoughnutExploded ||
-                   type == ChartType.PieExploded ||
-                   type == ChartType.DoughnutExploded ||
-                   type == ChartType.BarOfPie;
+            // Exploded types count through their plain type.
+            ChartType baseType = GetUnexplodedChartType(type);
+            return baseType == ChartType.Pie ||
+                   baseType == ChartType.Pie3D ||
+                   baseType == ChartType.Doughnut ||
+                   baseType == ChartType.PieOfPie ||
+                   baseType == ChartType.BarOfPie;
         }
     }
 }
